The sound test only proves that the highest-priority change plays its sound. Nothing checks the quiet case: a refresh that finds no changes should not ask winmm for any sound, even with sounds chosen for bids and watches. This case needs its own test.

TheHighestPriorityChangesSoundIsAskedOfWinmm sets si_bids and si_watch with SystemExit and WindowsLogoff. It refreshes once, places a bid and a watch, then refreshes again while stderr is pointed at a temporary file through dup and dup2. It then checks that the file mentions PlaySound("SystemExit" and not WindowsLogoff. So it pins which sound wins. It does not pin that the sound depends on a change at all. A change detector that always reports something, or a sound played on every refresh, would still pass.

The missing case is a second refresh with nothing changed between it and the first. Under the same settings, the captured stderr should contain no "winmm: PlaySound" line. The stderr redirection is inline in the existing test: temp file, dup of fd 2, dup2 onto the stream's handle, restore in finally, read, delete. Copying that block into a second test would repeat the most fragile code in the class. So I move it into a small static helper, Stderr(Action). It runs the action with fd 2 led into a file and returns what was written. The existing test then captures its refresh with Stderr(() => app.Refresh()). Its assertions stay exactly as they are. The comment about libwinmm.so reporting on stderr moves to the helper and still holds there.

The new test keeps the same sound settings as the existing one. That way a stray sound would show up under either name. The first refresh after login is left outside the capture, since it sets the baseline. Only the second, unchanged refresh is captured. The assertion looks for the general "winmm: PlaySound" prefix rather than one sound name, so any sound at all fails it.

With the current setup, a bid on x100000005 plus one watch on x100000001 gives stderr containing winmm: PlaySound("SystemExit"…, and that stays true. With no admin call between the two refreshes, the new test expects the captured text to have no PlaySound line. An empty file is the natural result.

@@ -150,6 +150,21 @@
 		[DllImport("libc")] static extern int dup(int fd);
 		[DllImport("libc")] static extern int dup2(int fd, int fd2);
 
+		// libwinmm.so reports on stderr, which is led into a file while the action runs.
+		static string Stderr(Action action)
+		{
+			string file = Path.GetTempFileName();
+			using (FileStream fs = new FileStream(file, FileMode.Create))
+			{
+				int saved = dup(2);
+				dup2((int)fs.SafeFileHandle.DangerousGetHandle(), 2);
+				try { action(); } finally { dup2(saved, 2); }
+			}
+			string text = File.ReadAllText(file);
+			File.Delete(file);
+			return text;
+		}
+
 		[Fact]
 		public void TheHighestPriorityChangesSoundIsAskedOfWinmm()
 		{
@@ -164,18 +179,25 @@
 				app.Refresh();
 				app.Admin("bid", "{\"aid\":\"x100000005\",\"bidder\":\"buyer_d\",\"price\":1200}");
 				Add(app, "x100000001", "\"watch\":1");
-				// libwinmm.so reports on stderr, which is led into a file meanwhile.
-				string file = Path.GetTempFileName();
-				using (FileStream fs = new FileStream(file, FileMode.Create))
-				{
-					int saved = dup(2);
-					dup2((int)fs.SafeFileHandle.DangerousGetHandle(), 2);
-					try { app.Refresh(); } finally { dup2(saved, 2); }
-				}
-				string text = File.ReadAllText(file);
-				File.Delete(file);
+				string text = Stderr(() => app.Refresh());
 				Assert.Contains("winmm: PlaySound(\"SystemExit\"", text);
 				Assert.DoesNotContain("WindowsLogoff", text);
+			}
+		}
+
+		[Fact]
+		public void NoSoundIsAskedOfWinmmWhenARefreshFindsNoChanges()
+		{
+			using (AppRunner app = new AppRunner())
+			{
+				Settings.Default.si_bids = 1;
+				Settings.Default.s_index1 = 10;   // SystemExit
+				Settings.Default.si_watch = 2;
+				Settings.Default.s_index2 = 11;   // WindowsLogoff
+				Start(app);
+				app.Login();
+				app.Refresh();
+				Assert.DoesNotContain("winmm: PlaySound", Stderr(() => app.Refresh()));
 			}
 		}
 
